A production building can be given both a process-once clip and a process-loop clip, but when both are set the loop clip is silently ignored and only the progress-driven one ever moves. We want buildings with both clips to show both while working: the once clip still following the worker's progress, and the looping motion running alongside it. Where the two clips move the same part, the progress-driven clip should win. Buildings with only one of the clips, and the idle pose, should look as they do now. The inspector should explain how the two clips combine.

The need comes from the way CustomUpdate picks its clip. It branches on isProcessOnce, and the two branches exclude each other: either the once clip is posed from GetProgress, or the loop clip is posed from GetTicksSinceStartOfProgress divided by 60f. ProcessClips sets that flag purely from whether a once clip has a name, and its comment states the priority openly. A loop clip assigned next to a once clip is therefore accepted in the inspector, gets its state name, and is never sampled.

That is an awkward limit for this component, because the two clips answer different questions. A once clip says how far along the product is, so it suits something that rises or fills up over the whole job. A loop clip says that the building is busy, so it suits a wheel or a bellows. A building may well want both at the same time, and BuildingRender assigns each of the clip fields on its own, so having both set is a state the component should handle properly.

Take a worker with progress 0.25 and 90 elapsed ticks, on a building with both clips. Under the present lines isProcessOnce is true, the once state is set to a normalizedTime of 0.25 and sampled, and the loop branch is not entered, so the parts only the loop clip moves stay still. Under the new lines the once state is still set to 0.25, the loop state is set to 90 / 60f, which is 1.5, and a single Sample poses the model from both.

With only a loop clip and the same 90 ticks, the present code reaches the else branch and uses 1.5. The new code leaves onceState null, enables the loop state at 1.5 and samples it alone, so the result is the same. A once-only building is the mirror case: only the 0.25 pose is enabled. I keep the division by 60f and do not wrap the value into the 0 to 1 range, because how a time past the end reads depends on the wrap mode set on the clip, and I have no reason to override that choice here.

The real design question is what happens when both clips animate the same curve. With both states at weight 1 on one layer, Unity's legacy Animation would blend them, and a part that should sit at 25 percent of its travel would land somewhere between the two clips. That would damage the pose such a building shows today. Unity's layers solve it: a higher layer is given its weight first, and lower layers only receive what is left. With the once state one layer above the loop state, the once clip keeps full control of everything it animates and the loop clip fills in the rest.

I set that layer relative to the loop state, as loopState.layer + 1, and only when both states exist. The loop state's own layer is never written, so repeating the assignment on every update gives the same answer and does not creep upwards. It also means that a building with a single process clip keeps whatever layer it has, which matters because the same Animation component is handed over by BuildingRender and probably holds other clips too.

Setting the layers inside ProcessClips looks tidier, since that is where the flags are computed. But Awake also turns the clips into names, and BuildingRender adds the component first and fills in anim afterwards, so the Animation reference may not be there on that first pass. The update already looks up the states by name, so it is the dependable place to order them.

I also considered simply dropping the else and sampling twice, loop first and once second. That would make the result rest on which write comes last, and would evaluate the rig twice per update. Enabling both states, sampling once and then disabling both says plainly that this is one pose made of two clips.

That shape leads to two small helpers. At present the same sequence of enable, weight, normalizedTime, Sample and disable stands three times: once in SetToIdle and once in each branch of CustomUpdate. Posing two clips needs the Sample to come between enabling all of them and disabling all of them, so the sequence has to be split anyway. EnablePose prepares one state and returns it, or returns null if the component has no such state; SamplePose samples and switches the states off again. With those in place the curAnimState field has no job left, since each state only lives for the length of one call.

SetToIdle then becomes one line that enables the idle clip at time 0f and samples it with no second state. Its behaviour is the same: a missing idle state still means nothing is sampled. Because SamplePose always disables what it was given, neither process clip is left enabled to leak into the idle pose. One authoring point remains: the idle clip has to cover the parts that the loop clip moves, or they rest where the last sample left them. That already holds for loop-only buildings, so I leave it as it is.

There is one odd configuration to settle, where the same clip sits in both fields. Both names would then resolve to the same state, and the loop's time would overwrite the progress, so a bar at 0.25 would jump to 1.5. Today the once clip wins in that case. I keep that by turning the loop flag on only when its name is non-empty and differs from the once clip's name.

Another case does change slightly. If a once clip is assigned but the Animation component has no state with that name, the present code finds null and poses nothing at all, even with a usable loop clip. With the two lookups independent, the loop clip is posed by itself. I think that is the better outcome, and it follows naturally from treating the clips separately. If neither state can be found, SamplePose returns before touching the model, which matches what happens now.

CustomUpdate still reads the first worker unit without checking for an empty list, exactly as both present branches do, so callers keep the same expectation about when it may be called. The public fields and methods keep their names and signatures. The file's opening comment and the comment in ProcessClips both describe the old priority rule, so they have to be rewritten, and tooltips on the two clip fields put the rule where the person assigning clips will see it.

A test should pin four things. With both clips and disjoint parts, progress 0.25 and 90 ticks should move each part to its own clip's pose. With a shared part, that part should match the once clip at 0.25 exactly. Each single-clip building should give the same pose as before, and after any update neither state should still be enabled. The shared part deserves a look in the editor as well, since the outcome there rests on Unity's layer weighting and not on arithmetic in this class.

@@ -2,10 +2,10 @@
  * Drives a production building's worker-processing visuals: particle effects, start and end
  * sounds, and an animation that is posed by hand on each update rather than played. Awake turns
  * the assigned clips into state names. Init binds the BuildingRender and its Building, and the
- * start/stop handlers and CustomUpdate then read the building's first worker unit. When a
- * process-once clip is assigned, it is scrubbed by that unit's progress; otherwise the loop clip
- * is scrubbed by elapsed ticks. Reset drops both bindings, so Init must run again before any
- * refresh or update.
+ * start/stop handlers and CustomUpdate then read the building's first worker unit. A process-once
+ * clip is scrubbed by that unit's progress and a loop clip by its elapsed ticks. When both are
+ * assigned they are posed together in one sample, and the once clip wins wherever the two animate
+ * the same part. Reset drops both bindings, so Init must run again before any refresh or update.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -20,7 +20,11 @@
     public Animation anim;
 
     public AnimationClip productionIdleClp;
+    [Tooltip("Follows the worker's progress, one pass per job. " +
+             "Wins over the loop clip on any part that both clips animate.")]
     public AnimationClip productionProcessOnceClp;
+    [Tooltip("Repeats while the worker is processing. " +
+             "Can be used alone or together with the once clip.")]
     public AnimationClip productionProcessLoopClp;
     public List<ParticleSystem> productionPrts;
 
@@ -38,8 +42,7 @@
     
     //optimisation
     bool isProcessOnce;
-    
-    private AnimationState curAnimState;
+    bool isProcessLoop;
 
     
     
@@ -62,13 +65,46 @@
         animProcessOnce = productionProcessOnceClp != null ? productionProcessOnceClp.name : "";
         animProcessLoop = productionProcessLoopClp != null ? productionProcessLoopClp.name : "";
         
-        // Caches which clip mode CustomUpdate uses, so the choice is made once here and not on
-        // every update. A once clip takes priority over a loop clip when both are assigned.
+        // Caches which clips CustomUpdate poses, so the names are checked once here and not on
+        // every update. Both can be active at the same time.
         isProcessOnce = !string.IsNullOrEmpty(animProcessOnce);
+        
+        // The same clip in both fields shares one AnimationState, which can only hold one time.
+        // It then counts as a once clip only.
+        isProcessLoop = !string.IsNullOrEmpty(animProcessLoop) && animProcessLoop != animProcessOnce;
     }
     
     public void ProcessAudio()
     {
+    }
+    
+    // Switches a clip on at full weight and at the given time, ready for SamplePose. Returns null
+    // when the Animation component has no state of that name.
+    private AnimationState EnablePose(string animName, float normalizedTime)
+    {
+        var animState = anim[animName];
+        if (animState == null)
+            return null;
+        
+        animState.enabled = true;
+        animState.weight = 1f;
+        animState.normalizedTime = normalizedTime;
+        return animState;
+    }
+    
+    // Poses the model from the enabled states in a single sample, then switches them off again so
+    // the Animation component does not keep playing them. Either state may be null.
+    private void SamplePose(AnimationState firstState, AnimationState secondState)
+    {
+        if (firstState == null && secondState == null)
+            return;
+        
+        anim.Sample();
+        
+        if (firstState != null)
+            firstState.enabled = false;
+        if (secondState != null)
+            secondState.enabled = false;
     }
     
     #endregion SUPPORT
@@ -128,53 +164,32 @@
 
     private void SetToIdle()
     {
-        // Poses the idle clip at its first frame. The state is enabled only around Sample, so the
-        // model holds that pose and the Animation component does not keep playing it.
-        curAnimState = anim[animIdle];
-        if (curAnimState != null)
-        {
-            curAnimState.enabled = true;
-            curAnimState.weight = 1f;
-            curAnimState.normalizedTime = 0f;
-            anim.Sample();
-            curAnimState.enabled = false;
-        }
+        // Poses the idle clip at its first frame, which the model then holds.
+        SamplePose(EnablePose(animIdle, 0f), null);
     }
     
     public void CustomUpdate()
     {
+        var workerUnit = building.workerUnits[0];
+        AnimationState onceState = null;
+        AnimationState loopState = null;
+
+        //Animation per-progress
         if (isProcessOnce)
-        {
-            var progress = building.workerUnits[0].GetProgress();
+            onceState = EnablePose(animProcessOnce, workerUnit.GetProgress());
 
-            //Animation per-progress
-            curAnimState = anim[animProcessOnce];
-            if (curAnimState != null)
-            {
-                curAnimState.enabled = true;
-                curAnimState.weight = 1f;
-                curAnimState.normalizedTime = progress;
-                anim.Sample();
-                curAnimState.enabled = false;
-            }
-        }
-        else
-        {
-            // Elapsed ticks are divided by 60, so 90 ticks gives a normalizedTime of 1.5, beyond
-            // one full pass of the clip.
-            var progress = building.workerUnits[0].GetTicksSinceStartOfProgress() / 60f;
+        //Animation @hacky
+        // Elapsed ticks are divided by 60, so 90 ticks gives a normalizedTime of 1.5, beyond
+        // one full pass of the clip.
+        if (isProcessLoop)
+            loopState = EnablePose(animProcessLoop, workerUnit.GetTicksSinceStartOfProgress() / 60f);
 
-            //Animation @hacky
-            curAnimState = anim[animProcessLoop];
-            if (curAnimState != null)
-            {
-                curAnimState.enabled = true;
-                curAnimState.weight = 1f;
-                curAnimState.normalizedTime = progress;
-                anim.Sample();
-                curAnimState.enabled = false;
-            }
-        }
+        // A higher layer gets its weight first, so the once clip keeps full control of the parts
+        // it animates and the loop clip only drives the others. On one layer they would blend.
+        if (onceState != null && loopState != null)
+            onceState.layer = loopState.layer + 1;
+
+        SamplePose(onceState, loopState);
     }
     
     #endregion CUSTOM
